The small explosion sprite vanishes before its fade has finished. It is removed on its ninth update, when roughly a quarter of its opacity is still there on the last frame before that, so it blinks out instead of dying away. Let the fade run to the end at its present rate, with the sprite shrinking to nothing over the same time, and never pass a negative opacity or scale to drawing. The effect may last a couple of updates longer and shrink slightly slower as a result. Starting size, direction and speed should stay as they are.

The fourth argument that draw passes is 255 minus tmp2, and update raises tmp2 by 24 each time. I read that argument as opacity, which is an inference from how it is used, but everything about it fits: it starts at 255 and only falls. Next to it, scale starts at 0.2 and loses 0.02 per update. The object ends when tmp2 is at least 210, and that number is the problem, because it is well short of the 255 at which the fourth argument would reach zero.

Starting from tmp2 at 0, the eighth update leaves tmp2 at 192, so the sprite is drawn with 63 and a scale of about 0.04. The ninth update brings tmp2 to 216, passes the 210 check and clears gameObject. The object is probably not drawn after that, so the last thing on screen still has about a quarter of full opacity. Even if one more draw did happen, it would use 39, not zero. Either way the fade is cut off.

Raising the limit to 255 on its own would not do. At 24 per update that limit is crossed on the eleventh update, but a scale that loses 0.02 each time is used up after ten. The tenth frame would then be drawn at a scale of practically zero, or a hair below it through float rounding, and the eleventh update would take it to about -0.02. The early limit is what keeps the scale positive today, so the two rates have to be settled together.

I could keep the nine-update life and raise the fade step instead. A step of 28 gives 224 after eight updates and 252 after nine, which still misses 255 and also changes the pace of the whole fade. Keeping 24 and letting the sprite live two updates longer leaves the opacity of every frame it already shows exactly as it is, and merely adds the missing tail. That is the smaller visible change, so I prefer it.

For the shrink I work out the step from the starting scale, the fade step and the full opacity: 0.2 times 24 over 255, about 0.0188. Scale and opacity then run out together, and changing one of the three numbers later cannot pull them apart again. I considered setting scale outright from tmp2 on every update, but that would overwrite any scale that other code has put on the variables after init. Subtracting a step, as update does now, still respects such a value.

With the new numbers the eighth update still gives 63, now at a scale of about 0.049. The ninth gives 39 at about 0.031, and the tenth gives 15 at about 0.012, so the final frames are faint and tiny. The eleventh would take tmp2 to 264 and the scale just under zero. I hold tmp2 at 255 and the scale at 0 there, so a draw that still follows the clearing gets zero for both and not -9 and a negative scale.

A start other than zero behaves sensibly too. If tmp2 begins at 100, the present code ends on the fifth update at 220, with 35 left of the opacity. The new code ends on the seventh, where 268 is held at 255, and the opacity is fully gone. The scale is then still about 0.068, but that no longer shows. The lower bound on scale has to be separate from the end check, because a smaller scale set elsewhere could run out before the fade does.

The constructor keeps its single image argument, so the collection that builds this object with one adapter is unaffected. The comment at the top quotes the ninth update, 216 and 0.02, all of which become wrong, so it needs new figures. A test should start from init with tmp2 at 0, check that gameObject survives ten updates with tmp2 at 240 and a positive scale, and check that the eleventh clears it with tmp2 at 255 and scale at 0.

@@ -1,9 +1,10 @@
 /*
  * A short-lived explosion sprite. init gives it a random direction and speed (random values scaled
- * by 360 and 3) and a scale of 0.2. Each update adds 24 to tmp2, shrinks the scale by 0.02, turns
- * it by -2 and moves it. The fourth draw argument, 255 - tmp2, falls as tmp2 grows. Starting from
- * tmp2 = 0, the ninth update reaches 216, at which point gameObject is cleared; the scale is then
- * 0.02, so it never goes negative.
+ * by 360 and 3) and a scale of 0.2. Each update adds FADE_STEP to tmp2, shrinks the scale by
+ * SHRINK_STEP, turns it by -2 and moves it. The fourth draw argument, FULL_ALPHA - tmp2, falls as
+ * tmp2 grows. Starting from tmp2 = 0, the tenth update reaches 240, which leaves 15 for that
+ * argument and a scale of about 0.012. The eleventh would reach 264, so tmp2 is held at FULL_ALPHA
+ * and the scale at 0, and gameObject is cleared.
  */
 using com.welsavio.engine.adapters;
 
@@ -11,6 +12,17 @@
 {
     public class Explosion2 : GameObject
     {
+        // The sprite is fully faded once tmp2 has reached this value.
+        private const int FULL_ALPHA = 255;
+
+        // Added to tmp2 on each update.
+        private const int FADE_STEP = 24;
+
+        private const float START_SCALE = 0.2f;
+
+        // Chosen so that the scale runs out together with the fade.
+        private const float SHRINK_STEP = START_SCALE * FADE_STEP / FULL_ALPHA;
+
         private ImageAdapter exp0;
 
         public Explosion2(ImageAdapter exp0)
@@ -20,7 +32,7 @@
 
         public void draw(GameObjectVariables gameObjectVariables)
         {
-            exp0.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255 - (int)gameObjectVariables.tmp2, exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, gameObjectVariables.scale);
+            exp0.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, FULL_ALPHA - (int)gameObjectVariables.tmp2, exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, gameObjectVariables.scale);
         }
 
         public void drawButton(GameObjectVariables gameObjectVariables)
@@ -29,10 +41,18 @@
 
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
-            gameObjectVariables.tmp2 += 24;
-            gameObjectVariables.scale -= 0.02f;
-            if (gameObjectVariables.tmp2 >= 210)
+            gameObjectVariables.tmp2 += FADE_STEP;
+            gameObjectVariables.scale -= SHRINK_STEP;
+            if (gameObjectVariables.scale < 0)
             {
+                gameObjectVariables.scale = 0;
+            }
+
+            if (gameObjectVariables.tmp2 >= FULL_ALPHA)
+            {
+                // The last step overshoots; hold the value so that draw never gets a negative alpha.
+                gameObjectVariables.tmp2 = FULL_ALPHA;
+
                 // Clearing gameObject is this object's only end condition. The rest of the update
                 // still runs on the same frame.
                 gameObjectVariables.gameObject = null;
@@ -60,7 +80,7 @@
 
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            gameObjectVariables.scale = 0.2f;
+            gameObjectVariables.scale = START_SCALE;
 
             gameObjectVariables.direction = (float)Main.math.random() * 360;
             gameObjectVariables.speed = (float)Main.math.random() * 3;
